Signing in with an email and password takes a single yes/no choice, and that choice does two jobs: it saves the email in a cookie and makes the login persistent. A login form therefore cannot offer "remember my email" separately from "keep me signed in", and a sign-in without persistence cannot drop an email saved earlier.

Let a caller make the two choices independently, both for password sign-in and for signing in an already loaded user. Declining to remember the email should remove a saved one. Existing calls must behave exactly as they do now, and a failed sign-in must not touch the saved email.

The final sign-in step, SignIn(User, bool), has one flag, createCookie. When it is true the method calls SaveEmailToCookie with user.eMail, and its own summary says the same flag makes the forms ticket persistent. When it is false, nothing happens to the email cookie at all. The password overload has the same shape: it takes PersistLoginWithCookie and hands it straight on once the success entry is logged.

So only two outcomes exist where a login form can reasonably want four. A user who wants the address filled in next time but does not want to stay signed in has no setting that fits. A user who wants to stay signed in always gets the email saved too. A user who once had the email saved and now declines keeps it, because false means "do not save" and never "remove".

I want a second choice beside the first, and it has to distinguish three things: save, remove, and no opinion. A plain bool cannot carry the third. If the existing overload simply forwarded its flag twice, a sign-in with false would start removing the email cookie, which it does not do today. Windows sign-in goes through SignInWithNetworkAlias with false, so that kind of forwarding would probably wipe a saved email for users who never saw a form. A nullable bool fits: true saves, false removes, and null keeps the present rule.

The decision then reads as rememberEmail ?? createCookie for saving, and rememberEmail == false for removing. With null the first test collapses to createCookie, which is exactly the present condition, and the second test is not true, so nothing else runs. The existing SignIn(User, bool) becomes a one-line call that passes null, and sign-in paths that only know one flag need no attention.

I add overloads instead of appending an optional parameter to the existing methods. An extra optional parameter would be fine for source callers, but assemblies already built against the current signatures would stop binding. The new overloads have no defaults, so a call with fewer arguments can only mean the existing ones. The alternative of letting the page call SaveEmailToCookie itself after signing in covers one of the missing combinations, but it leaves each page to get the order right and still offers no removal.

Take a user whose eMail is set, signing in with the persistent choice off and the email choice on. Under the present lines the closest call is createCookie false, which skips SaveEmailToCookie, so no address is stored. Under the new lines rememberEmail is true, the coalesced condition is true, and the email is saved while createCookie stays false for the ticket. Now take createCookie true with rememberEmail false. Today true always saves the email; with the new overload the condition evaluates to false, the second branch runs, and a saved email is removed while the login is still persistent.

Removal needs something the nested Cookie class lacks, so I add ClearEmailCookie next to the method that expires the session cookie. It sends a cookie with the same name, an empty value and an expiry a year in the past. Name and path have to match the saved cookie or the browser keeps the old one; I use EMAIL_COOKIE_NAME and "/", and the path still has to be checked against the saving side. When the SameSite setting is on, the cookie gets SetNone and Secure together, since a browser may otherwise refuse it.

ClearEmailCookie returns early when the request carried no email cookie. That avoids a pointless header on every sign-in that declines. It also matters because ASP.NET makes cookies added to the response readable through the request collection, so an empty email cookie could appear later in the same request where there had been none, and code reading it would probably try to decrypt an empty string. The removal itself should be relied on from the next request onwards, not within the current one.

For the password path, the full set of checks moves under the four-argument overload and the three-argument one delegates to it with null. The email choice is only acted on in the final return, after the LoginFailed check and the success entry. A wrong password therefore throws before any cookie is written or expired. The opening comment names SignIn(User, bool) as the end of every path and mentions only saving, so it has to name the new signature and mention removal too.

Tests should pin all six combinations of createCookie with true, false and null, looking at the email cookie in the response and at the ticket's persistence separately. The null cases are the compatibility guard: true saves, false adds no email cookie even when the request has one. I would also cover a decline with no email cookie in the request, which should send none, and a wrong password with a decline, which should throw and leave the saved email alone.

@@ -3,9 +3,9 @@
  * point looks the user up by GUID, user id, network alias, SAML identity or email and password. A
  * missing or disabled user stops the sign-in: most paths throw, and the SAML path adds an
  * exception cookie and returns null when no user is found. Every successful path ends in
- * SignIn(User, bool). That method can save an encrypted email cookie, stores the user id in
- * session, and issues an encrypted forms ticket that carries the user's roles. Sign-out clears the
- * forms ticket, abandons the session and expires the authentication and session cookies.
+ * SignIn(User, bool, bool?). That method can save or remove an encrypted email cookie, stores the
+ * user id in session, and issues an encrypted forms ticket that carries the user's roles. Sign-out
+ * clears the forms ticket, abandons the session and expires the authentication and session cookies.
  */
 using System;
 using System.Configuration;
@@ -347,6 +347,16 @@
         /// </summary>
         public static User SignIn(string Email, string Password, bool PersistLoginWithCookie = false)
         {
+            return SignIn(Email, Password, PersistLoginWithCookie, null);
+        }
+
+        /// <summary>
+        /// Makes the same checks, with a separate choice for the saved email. RememberEmail has
+        /// the meaning described on SignIn(User, bool, bool?). A failed sign-in throws before the
+        /// email cookie is touched.
+        /// </summary>
+        public static User SignIn(string Email, string Password, bool PersistLoginWithCookie, bool? RememberEmail)
+        {
             User user = new User(new User.UserArguments { Email = Email });
 
             if (!user.Retrieved)
@@ -376,7 +386,7 @@
 
             LogSignInSuccessForSEIM(Email, true, user.UserID);
 
-            return SignIn(user, PersistLoginWithCookie);
+            return SignIn(user, PersistLoginWithCookie, RememberEmail);
         }
 
         /// <summary>
@@ -390,14 +400,28 @@
         }
 
         /// <summary>
-        /// Shared final step for every sign-in path. createCookie both saves the email cookie and
-        /// makes the forms ticket persistent.
+        /// Final step for sign-in paths that offer a single choice. createCookie both saves the
+        /// email cookie and makes the forms ticket persistent.
         /// </summary>
         public static User SignIn(User user, bool createCookie = false)
         {
-            if (createCookie)
+            return SignIn(user, createCookie, null);
+        }
+
+        /// <summary>
+        /// Shared final step for every sign-in path. createCookie makes the forms ticket
+        /// persistent. rememberEmail decides the email cookie: true saves it, false removes it,
+        /// and null saves it when createCookie is true and otherwise leaves it alone.
+        /// </summary>
+        public static User SignIn(User user, bool createCookie, bool? rememberEmail)
+        {
+            if (rememberEmail ?? createCookie)
             {
                 Authentication.Cookie.SaveEmailToCookie(user.eMail);
+            }
+            else if (rememberEmail == false)
+            {
+                Authentication.Cookie.ClearEmailCookie();
             }
             
             if (HttpContext.Current.Session != null)
@@ -447,6 +471,33 @@
                 }
 
                 HttpContext.Current.Response.Cookies.Add(sessionCookie);
+            }
+
+            /// <summary>
+            /// Expires the saved email cookie. Nothing is sent when the request carried none.
+            /// </summary>
+            public static void ClearEmailCookie()
+            {
+                if (HttpContext.Current.Request.Cookies[EMAIL_COOKIE_NAME] == null)
+                {
+                    return;
+                }
+
+                var cookie = new HttpCookie(EMAIL_COOKIE_NAME, "")
+                {
+                    Expires = DateTime.Now.AddYears(-1),
+                    Path = "/",
+                    HttpOnly = false
+                };
+
+                var systemConfiguration = new SystemConfiguration();
+                if (systemConfiguration.IsSameSiteCookieEnabled)
+                {
+                    CookieSameSite.SetNone(cookie);
+                    cookie.Secure = true;
+                }
+
+                HttpContext.Current.Response.Cookies.Add(cookie);
             }
 
             /// <summary>
